When a machine still has a working local network but no route to the internet, a hit that gets no response is simply retried. Once the retries run out, hit sending shuts down for the rest of the session, even if the connection returns a minute later. Let the application optionally supply a few URLs, and a timeout for checking them, so that a failed send with none of them reachable pauses the queue until one answers. Without URLs, sending behaves as it does now. A connection check still in progress during shutdown must not resume the queue.

The manager already separates two kinds of failure. If the system reports no connection before a send, it pauses the queue, starts a timer and resumes when the connection is back. If the send itself fails, it retries, and after the last retry it logs that it is shutting down the http request thread. The comment there says this disables hit sending for the session. The first outcome is recoverable and the second is not.

The weak point is how the recoverable case is recognised. IsInternetConnected takes the system's word for it, and that answer probably describes the local link more than the path beyond it. A laptop on a working wireless network whose router has lost its uplink can pass that check. The send then throws, the catch block writes a trace line and falls through, and the failure is treated like any other.

With the field defaults, _failedRetryMaxCount is 10 and _failedRetryIntervalMS is 5000. An uplink outage therefore leaves roughly 50 seconds of waiting, plus the time the requests take to fail, before the queue is terminated. The debug text even says "Probably no internet connection or blocked by firewal", so the code suspects the cause but cannot act on it.

The class already has the tool for a better answer. CheckInternetConnection takes a list of Uri and a timeout and reports whether any of them is reachable, and the monitor that owns this manager already calls it with a list of its own. What is missing is a way to give the manager such a list and let it consult that list when a send fails. I add CheckInternetUrls and CheckInternetUrlTimeout next to CheckInternetInterval, since all three describe how a connection is checked.

The list is null by default, and both null and an empty list mean that no URL check takes place. The empty case needs explicit handling, because a search for one reachable URL in an empty list finds none, and a naive call would read that as a lost connection and pause for good. IsAnyCheckUrlReachable returns true in both cases, so a manager without URLs goes on to its retries after a failure exactly as it does now.

I run the check only after a send that threw, not before every send. Probing ahead of each hit would add at least one extra request per hit on a healthy connection, for an option meant to help on a broken one. A response with an error status is also left out: if the server answered, the connection works and the ordinary retry path is the right one. Placing the call in the catch block gives exactly that distinction.

Another possibility is to raise the retry count or the interval. That only moves the point at which the session gives up, and it also slows things down when the endpoint alone is broken. Pausing has no such limit, and the machinery for it exists. I move the pause-and-start-timer code into PauseUntilConnected, so that the check before a send and the one after a failed send share it, including the single reused timer. Returning false after a pause is what the check before a send already leads to, so the queue sees a result it already knows.

Take an outage with one URL configured and the local link still up. Today the first attempt throws, the trace line is written, and retrying continues until the thread is shut down. With the new code the first attempt throws, the URL does not answer, the queue pauses, and the timer looks again every 5000 ms by default. When the URL answers, the queue resumes. If instead the URL answers straight after the failed send, the endpoint itself is the suspect, and the retries and the eventual shutdown go on as before.

The timer callback has to ask the same question as the failed send. If it resumed on IsInternetConnected alone, the system would say yes at once, the next send would fail, and the queue would flip between paused and running for the whole outage. So it also requires a reachable URL. The cost is that the application must choose URLs that really answer 200 OK to a HEAD request from its users' networks. With a dead URL as the only entry, a paused queue stays paused, and I state that on the property.

Probing also makes the callback slow, which it is not today. With two URLs and a 5000 ms timeout each, one check can take 10 seconds while the timer fires every 5. This kind of timer raises Elapsed on pool threads and does not wait for the previous handler, so checks would pile up and several could resume the queue. An interlocked flag lets a tick return at once while another check is in progress, and a finally block clears it.

The same slowness matters at shutdown. A check that starts just before Shutdown could finish after the queue is terminated and then call Resume on it. The callback therefore looks at the timer's Enabled property after probing and resumes only if the timer is still running. The worker can also lose the connection during the wait in Shutdown and start the timer again, so I stop it once more after Terminate. Whether Terminate waits for the worker to finish still has to be checked; if it does not, a very small window remains, much like the one the pause before a send has today.

One consequence for Shutdown deserves attention. If the queue pauses while WaitForQueueEmpty is waiting, it will not empty until the connection returns, so the call probably uses its full timeout. That is the same situation as a pause triggered by the check before a send, and the owner passes a wait time of its own, so I leave that contract alone.

CheckUrlConnection needs a small repair before it can run repeatedly. It reads the status code from the response and never closes it. That is tolerable for an occasional call, but a timer asking the same host over and over could hold on to connections and make later checks time out, which would look like a continuing outage. Wrapping the response in a using block releases it, and the result stays the same: true for 200 OK, false otherwise. The timeout setter rejects zero and negative values, because that method swallows every exception and a bad timeout would otherwise show up only as URLs that never answer. The URL list is copied when set, so a caller changing its own list cannot disturb a check on another thread.

Tests should pin down four things. With no URLs, or an empty list, a failing endpoint still goes through its retries and ends in shutdown. With an unreachable URL, the queue pauses after the first failed send and resumes once a local listener at that address answers 200. With a reachable URL and a dead endpoint, the retries still run out. And a Shutdown made while a slow check is in progress is not followed by a resume. A local listener that can be started, stopped and delayed is enough for all of them, provided the test machine itself reports a connection.

@@ -37,10 +37,15 @@
     private int _failedRetryMaxCount = 10;
     private int _failedRetryIntervalMS = 5000;
     private int _checkInternetIntervalMS = 5000;
+    private int _checkInternetUrlTimeoutMS = 5000;
+    private IList<Uri> _checkInternetUrls;
 
     private ThreadProcQueue<ActivityInfo> _queue;
 
     private Timer _checkInternetTimer;
+
+    // 1 while a timer tick is checking the connection, 0 otherwise.
+    private int _isCheckingInternet;
 
     private DateTime _lastSendTime = DateTime.MinValue;
 
@@ -110,6 +115,43 @@
     }
 
     /// <summary>
+    /// URLs used to tell a lost internet connection from an endpoint that does not answer. When a request gets no
+    /// response and none of these URLs answers a HEAD request with 200 OK, the queue is paused until one of them does.
+    /// Default is null. Null or an empty list turns this check off.
+    /// </summary>
+    /// <remarks>
+    /// Choose URLs that are reachable from the networks of the users. While none of them answers, a paused queue stays
+    /// paused.
+    /// </remarks>
+    public IList<Uri> CheckInternetUrls
+    {
+      get { return _checkInternetUrls; }
+      set
+      {
+        // Copied because the list is read on the worker and timer threads.
+        _checkInternetUrls = value == null ? null : value.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for each of the CheckInternetUrls to answer. Must be positive. Default is 5000 ms.
+    /// </summary>
+    public int CheckInternetUrlTimeout
+    {
+      get { return _checkInternetUrlTimeoutMS; }
+      set
+      {
+        // CheckUrlConnection swallows all exceptions, so a bad timeout would look like a lost connection.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+        }
+
+        _checkInternetUrlTimeoutMS = value;
+      }
+    }
+
+    /// <summary>
     /// The maximum number of ActivityInfo objects stored in queue.
     /// </summary>
     public int QueueLengthLimit
@@ -188,6 +230,12 @@
       }
 
       _queue.Terminate();
+
+      // While waiting above, the worker can find the connection lost and start the timer again.
+      if (_checkInternetTimer != null)
+      {
+        _checkInternetTimer.Stop();
+      }
 
       return flag;
     }
@@ -236,6 +284,12 @@
             }
 
             Logger.Trace("Error sending request. {0}: \"{1}\"", logEx.GetType().FullName, logEx.Message);
+
+            // no response at all, so the connection itself may be lost
+            if (!CheckInternetAfterFailedSend())
+            {
+              return false;
+            }
           }
 
 
@@ -291,6 +345,7 @@
       }
 
       // fail, all tries unsuccessful and exceeded max retry. Disable hit sending for this session.
+      // A lost connection detected through CheckInternetUrls pauses the queue instead.
       Logger.Debug(
         "Failed to send http requests. Probably no internet connection or blocked by firewal. " +
         "Retried and failed {0} times. Shutting down http request thread.",
@@ -311,36 +366,83 @@
     {
       if (!IsInternetConnected())
       {
-        Logger.Debug("No internet connection. Pausing queue...");
-
-        _queue.Pause();
-
-        // One timer is created and reused; each loss of connection only restarts it.
-        if (_checkInternetTimer == null)
+        PauseUntilConnected();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks CheckInternetUrls after a request that got no response. If none of them answers, queue is paused the same
+    /// way as in CheckInternetBeforeSend.
+    /// </summary>
+    /// <returns>True if the request can be retried. False if the queue is being paused.</returns>
+    private bool CheckInternetAfterFailedSend()
+    {
+      if (!IsAnyCheckUrlReachable())
+      {
+        PauseUntilConnected();
+        return false;
+      }
+
+      return true;
+    }
+
+    private void PauseUntilConnected()
+    {
+      Logger.Debug("No internet connection. Pausing queue...");
+
+      _queue.Pause();
+
+      // One timer is created and reused; each loss of connection only restarts it.
+      if (_checkInternetTimer == null)
+      {
+        _checkInternetTimer = new Timer(_checkInternetIntervalMS);
+        _checkInternetTimer.Elapsed += timer_Tick;
+      }
+
+      _checkInternetTimer.Start();
+    }
+
+    private bool IsAnyCheckUrlReachable()
+    {
+      IList<Uri> urls = _checkInternetUrls;
+
+      // Without URLs there is nothing to check, and the connection is taken as good.
+      if (urls == null || urls.Count == 0)
+      {
+        return true;
+      }
+
+      return CheckInternetConnection(urls, _checkInternetUrlTimeoutMS);
+    }
+
+    private void timer_Tick(object sender, EventArgs e)
+    {
+      // Checking the URLs can take longer than the timer interval; ticks that come meanwhile are
+      // skipped.
+      if (Interlocked.CompareExchange(ref _isCheckingInternet, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        // The timer keeps ticking until a check succeeds, and only then stops itself and resumes the
+        // queue. If it was stopped during the check, the queue is shutting down and is not resumed.
+        if (IsInternetConnected() && IsAnyCheckUrlReachable() && _checkInternetTimer.Enabled)
         {
-          _checkInternetTimer = new Timer(_checkInternetIntervalMS);
-          _checkInternetTimer.Elapsed += timer_Tick;
+          Logger.Debug("Internet connection restored. Resuming queue...");
+
+          _checkInternetTimer.Stop();
+          _queue.Resume();
         }
-
-        _checkInternetTimer.Start();
-        return false;
-      }
-
-      return true;
-    }
-
-    private void timer_Tick(object sender, EventArgs e)
-    {
-      // The timer keeps ticking until a check succeeds, and only then stops itself and resumes the
-      // queue.
-      if (IsInternetConnected())
-      {
-        Logger.Debug("Internet connection restored. Resuming queue...");
-
-        _checkInternetTimer.Stop();
-        _queue.Resume();
-      }
-
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _isCheckingInternet, 0);
+      }
     }
 
     private HttpRequestMessage CreateRequestMessage(ActivityInfo info)
@@ -424,10 +526,12 @@
         // Setting the timeout
         request.Timeout = timeout;
         // Getting the Web Response.
-        var response = request.GetResponse() as HttpWebResponse;
-
-        // If response is 200 OK, it's reachable
-        return response != null && response.StatusCode == HttpStatusCode.OK;
+        // It is closed right away, so that repeated checks do not use up the connections to the host.
+        using (var response = request.GetResponse() as HttpWebResponse)
+        {
+          // If response is 200 OK, it's reachable
+          return response != null && response.StatusCode == HttpStatusCode.OK;
+        }
       }
       catch
       {
